The menu swipe is only checked along one path: two swipes one way, then two swipes back. Nothing checks that swiping the other way from the farm wraps round to the store. Nothing checks that a full cycle in either direction lands on the farm again, or that mixed sequences end in the right area. Each expected area is also written out by hand together with its back and next labels, which makes further cases tedious and error-prone. I want many swipe sequences covered cheaply, with the labels following from the Farm, Barn, Store order.

Today the swipe behaviour is pinned by a single fact, SwipeMovesBetweenFarmBarnAndStore. It loads the menu and swipes left twice, asserting Barn and then Store. It then swipes right twice, back past Barn to Farm, and also checks the Barn button's rotation after twelve frames. The AssertArea helper checks four things for the given area: that only that area's button is active, the background sprite name, and both neighbour labels. The caller has to spell out the back and next names each time.

Those three calls already fix the cycle. Farm has back Store and next Barn, Barn has back Farm and next Store, and Store has back Barn and next Farm. So the order is Farm, Barn, Store, and a swipe of -1 moves one step forward in it. What the fact never does is move from Farm with a swipe of 1, or go past Store with a third -1. The wrap-around at both ends is the part most likely to break, and it is untested. Mixed sequences such as a left swipe undone by a right swipe are covered only in the one order the fact happens to use.

I want a theory that takes a swipe sequence and the expected area. For each case it resets, loads the menu, applies the swipes and checks the result. I encode a sequence as a short string, '-' for Swipe(-1) and '+' for Swipe(1). That keeps the InlineData readable and needs no array attributes. I considered a params int array, but a row like "--+" reads at a glance as left, left, right, which matters when judging whether the expected area is right.

For the check, the theory should not have to state back and next for every row. That would turn each row into four strings and repeat the cycle in every row. Instead I add a one-argument AssertArea overload. It looks the area up in a static Areas array holding Farm, Barn and Store. It takes back as the entry before it and next as the entry after, both modulo the length, and then calls the existing three-argument helper. The existing fact keeps its explicit calls unchanged, so those hand-written expectations still act as an independent check that the derived neighbours are right. The overload asserts the area is known, so a typo in test data fails clearly and does not index at -1. The foreach in the three-argument helper now iterates the same Areas array, so the list of buttons exists in one place.

Working through examples against the order: "+" from Farm steps back to Store. The derived neighbours are index 1, Barn, for back, and index 0, Farm, for next. These match the labels the existing fact sees when it reaches Store. "--+" goes Farm, Barn, Store, then back to Barn, so AssertArea("Barn") expects back Farm and next Store. "+++" and "---" both make a full cycle to Farm. "+-" and "-+" each cancel out at Farm, and "++" reaches Barn by the other direction.

I leave out an empty sequence. The existing fact swipes straight after loading without running a frame, so I know swipes work at that point. Whether the labels are already filled in before any frame has run probably depends on when the menu's start-up logic executes, and I would rather not pin that here. Every row does at least one swipe, which matches what the present fact relies on.

I also keep the rotation assertion out of the theory. The fact shows the Barn button reaching 360 degrees twelve frames after a single swipe. With several swipes and no frames between them, the animation state is a separate question, so the theory stays on active button, background and labels.

Nothing outside this test class changes. Output and its Of method stay as they are, so the other test classes that capture output get exactly what they get today. The existing theory for scene buttons and the analytics fact are untouched. The new cases run through the same Game.Reset, Game.Load and Host.Swipe calls the current fact uses.

@@ -9,6 +9,9 @@
 
 public class MenuTests
 {
+    // The menu's areas in swipe order: a swipe of -1 moves to the next one, a swipe of 1 back to the one before.
+    private static readonly string[] Areas = { "Farm", "Barn", "Store" };
+
     [Fact]
     public void SwipeMovesBetweenFarmBarnAndStore()
     {
@@ -23,6 +26,28 @@
         Host.Swipe(1);
         Host.Swipe(1);
         AssertArea("Farm", "Store", "Barn");
+    }
+
+    // Each '-' is a swipe of -1 and each '+' a swipe of 1, applied in order right after the menu loads.
+    [Theory]
+    [InlineData("-", "Barn")]
+    [InlineData("--", "Store")]
+    [InlineData("---", "Farm")]
+    [InlineData("+", "Store")]
+    [InlineData("++", "Barn")]
+    [InlineData("+++", "Farm")]
+    [InlineData("-+", "Farm")]
+    [InlineData("+-", "Farm")]
+    [InlineData("--+", "Barn")]
+    public void SwipeSequencesWrapAroundTheAreas(string swipes, string area)
+    {
+        Game.Reset();
+        Game.Load("Menu");
+        foreach (char swipe in swipes)
+        {
+            Host.Swipe(swipe == '-' ? -1 : 1);
+        }
+        AssertArea(area);
     }
 
     [Fact]
@@ -60,13 +85,21 @@
 
     private static void AssertArea(string area, string back, string next)
     {
-        foreach (string a in new[] { "Farm", "Barn", "Store" })
+        foreach (string a in Areas)
         {
             Assert.Equal(a == area, Host.Find(a + "_Button").activeSelf);
         }
         Assert.Equal("Background_" + area, Game.Get<Image>("Background").sprite.name);
         Assert.Equal(back, Game.Get<Text>("Back_Text").text);
         Assert.Equal(next, Game.Get<Text>("Next_Text").text);
+    }
+
+    // The area's neighbours follow from the swipe order: back is the one before it, next the one after.
+    private static void AssertArea(string area)
+    {
+        int i = Array.IndexOf(Areas, area);
+        Assert.True(i >= 0, "Unknown area " + area);
+        AssertArea(area, Areas[(i + Areas.Length - 1) % Areas.Length], Areas[(i + 1) % Areas.Length]);
     }
 }
 
